Once the car is dented or a door, hood or trunk has swung loose, nothing can put it back short of reloading the scene. With bounceBackSpeed at zero, dents are permanent. Released parts stay unparented on their own hinge, or lie on the ground once the joint breaks. Game code needs one public call that instantly restores every dented part to its rest shape and refits released parts where they started, so they can be knocked loose again. It must be safe on a car set up with enable_parts turned off.

Today the component has two ways of changing the car and only one way of undoing either of them. OnCollisionEnter pushes vertices along the relative velocity and records each hit mesh's original vertices in restShapes. Update then eases those meshes back, but only while bounceBackSpeed is positive. When it is zero or negative, the summary on Update says the dents stay for good. The release blocks in OnCollisionEnter set a part's parent to null and give it a new Rigidbody and HingeJoint with a breakForce and breakTorque of 5000. They also set the part's have_joint slot to false. Nothing ever sets that slot back to true or reparents the part.

The need is plain for a game: a repair or respawn action. Right now the only route is to destroy and re-instantiate the whole car. That throws away the car's velocity, its references and everything else. The component already holds almost all the data a repair needs. restShapes has the exact rest vertices of every mesh that has been dented. The joint arrays plus have_joint describe which hinged parts are still fitted. What it lacks is the pose each part had under MeshCar before it was released. Once a door is unparented and its hinge swings, its local position and rotation are gone. So I record them in Awake next to the hinge settings, in two new arrays indexed by the same slots 0, 2, 4 and 5.

For the meshes, restoring is a direct assignment of the stored array back to mesh.vertices, followed by RecalculateNormals and RecalculateBounds, the same pair OnCollisionEnter and Update use. I keep the entries in restShapes rather than clearing them. The stored arrays are still the true rest shapes, so a later hit measures maxDeform from the same base, as the comment on that dictionary promises. Clearing would save nothing of substance, because the next hit would record identical vertices anyway. After restoring, I set sleep to true so Update does not spend a frame walking meshes that are already at rest. Leaving sleep false would be harmless, since the first pass would find every gap at zero and set it back to true.

A concrete case: take multiplier 0.1, deformRadius 1, a push of length 10 and a vertex 0.25 from the contact. The comment in OnCollisionEnter gives a move of 0.75. With bounceBackSpeed 0 that vertex stays 0.75 out forever under the present code. After the new call it sits exactly on its rest position. With bounceBackSpeed 2 and deltaTime 0.02, the present code closes 4 percent of the gap per frame, so 0.75 becomes 0.72 on the next frame. The new call jumps it to zero at once and leaves Update asleep.

For parts, I write one private helper that takes the part's transform and its slot. If have_joint for that slot is still true, the part was never released and the helper returns without touching it. That matters because a fitted part has no Rigidbody or HingeJoint, and its pose must not be overwritten. For a released part, the helper destroys the HingeJoint and then the Rigidbody. This is the same order and the same deferred Destroy that Awake uses, so the joint is gone before the body it depends on. Both lookups are checked for null because of the breakForce and breakTorque of 5000. A part whose joint has snapped still carries its Rigidbody but no longer has a HingeJoint. In that case only the body needs removing.

After that, the helper sets the parent back to meshCar and assigns the saved localPosition and localRotation. Setting the parent first keeps the world pose, so the local values must come after it. Otherwise they would be interpreted relative to nothing. Finally it sets have_joint back to true. That re-arms the release rules in OnCollisionEnter, so the same door can be knocked loose again by a direct hit or by a hit above relative speed 40. The saved hinge settings in the joint arrays are never changed after Awake, so the rebuilt hinge on a second release gets the same anchor, axis and limits as the first.

The hood and trunk blocks unparent whatever object the hit collider sits on, not the kapot and bogaj fields. The name check makes that object the one named kapot or bogaj, so it is probably the same transform Awake found under MeshCar. The helper works on the stored fields. If a scene ever split the collider onto a child with the same name, that would need checking, but the current setup implies they are one object.

The car must still work with enable_parts off, which the tests rely on. In that mode the four part fields stay null, and every have_joint entry starts false because the loop in Awake copies enable_parts into it. Calling the helper there would read false and then dereference a null transform. So the public method only runs the part half when enable_parts is set. The mesh half runs either way, because dents happen regardless of enable_parts.

I considered making the rebuild blocks in OnCollisionEnter reversible in place, or folding the four release blocks into one. Both would touch code that works and has its own quirks. The doors obey the speed rule while kapot and bogaj do not, and they reach their objects differently. Rewriting that goes beyond adding a repair. I also thought about driving repair from the unused onCall flag. But nothing in the file defines what onCall means, and tying a new public call to it would invent a meaning. A plain public method is what callers need, and it leaves every existing field alone.

The new arrays follow the file's existing style: fixed length 6, slots 1 and 3 unused, filled in Awake right after each part's Rigidbody is destroyed. The pose is read at that moment. Destroy is deferred to the end of the frame, so the part still sits where the scene placed it, under MeshCar, and its local values are its fitted pose. I extend the Awake comment that explains why settings are read there, since it now also keeps the pose.

One edge case is timing. Because Destroy is deferred, a collision that arrives in the same frame right after a repair could try to add a Rigidbody while the old one is still pending removal. Repairs are normally triggered from game logic between impacts, so I note this on the method rather than work around it. Another edge case is a part that was released but whose joint never broke. It is simply reparented and snaps back from wherever it swung.

Velocity on the released part disappears with its Rigidbody. The part then becomes part of the car's compound body again, just as it was after Awake, so no extra reset is needed.

Callers see one new public method and nothing else changes. OnCollisionEnter, Update, UsedMass, the public fields and their defaults all behave as before, and the existing use that turns enable_parts off still compiles and works.

A test should dent a car with enable_parts off and bounceBackSpeed 0, call the repair, and check that mesh.vertices equals the recorded rest shape. It should also check that nothing throws. With parts enabled, it should release the right door through a hit above speed 40, call the repair, and check three things after a frame: the door's parent is MeshCar again, its local pose matches what it had before the hit, and it has no Rigidbody or HingeJoint. A second hard hit should then release it again.

@@ -71,6 +71,12 @@
     private Vector3[] joint_axies = new Vector3[6];
     private float[] joint_lim_min = new float[6];
     private float[] joint_lim_max = new float[6];
+    /// <summary>
+    /// Local pose each part had under MeshCar when Awake ran, in the same slots as have_joint;
+    /// Repair puts a released part back to it.
+    /// </summary>
+    private Vector3[] part_local_pos = new Vector3[6];
+    private Quaternion[] part_local_rot = new Quaternion[6];
 
     /// <summary>
     /// Filled in Awake with the colliders on this object and its children.
@@ -100,7 +106,8 @@
         
         // Each part must carry a HingeJoint, or GetComponent returns null and the reads throw. The
         // settings are read before Destroy so the part can later be rejoined with the same hinge;
-        // without its joint and Rigidbody each part is a plain child moving with the car.
+        // without its joint and Rigidbody each part is a plain child moving with the car. Its local
+        // pose is kept too, so Repair can fit it back where it started.
         if (enable_parts){
         joint_anhors[0] = fdoor_right.GetComponent<HingeJoint>().anchor;
         joint_con_anhors[0] = fdoor_right.GetComponent<HingeJoint>().connectedAnchor;
@@ -110,6 +117,8 @@
 
         Destroy(fdoor_right.GetComponent<HingeJoint>());
         Destroy(fdoor_right.GetComponent<Rigidbody>());
+        part_local_pos[0] = fdoor_right.localPosition;
+        part_local_rot[0] = fdoor_right.localRotation;
 
         joint_anhors[2] = fdoor_left.GetComponent<HingeJoint>().anchor;
         joint_con_anhors[2] = fdoor_left.GetComponent<HingeJoint>().connectedAnchor;
@@ -119,6 +128,8 @@
 
         Destroy(fdoor_left.GetComponent<HingeJoint>());
         Destroy(fdoor_left.GetComponent<Rigidbody>());
+        part_local_pos[2] = fdoor_left.localPosition;
+        part_local_rot[2] = fdoor_left.localRotation;
 
         joint_anhors[4] = kapot.GetComponent<HingeJoint>().anchor;
         joint_con_anhors[4] = kapot.GetComponent<HingeJoint>().connectedAnchor;
@@ -128,6 +139,8 @@
 
         Destroy(kapot.GetComponent<HingeJoint>());
         Destroy(kapot.GetComponent<Rigidbody>());
+        part_local_pos[4] = kapot.localPosition;
+        part_local_rot[4] = kapot.localRotation;
 
         joint_anhors[5] = bogaj.GetComponent<HingeJoint>().anchor;
         joint_con_anhors[5] = bogaj.GetComponent<HingeJoint>().connectedAnchor;
@@ -137,6 +150,8 @@
 
         Destroy(bogaj.GetComponent<HingeJoint>());
         Destroy(bogaj.GetComponent<Rigidbody>());
+        part_local_pos[5] = bogaj.localPosition;
+        part_local_rot[5] = bogaj.localRotation;
         }
         
         car_colliders = this.transform.gameObject.GetComponentsInChildren<Collider>();
@@ -361,6 +376,55 @@
 
 
     /// <summary>
+    /// Puts the car back as it was: every dented part takes its rest shape at once, whatever
+    /// bounceBackSpeed is, and with enable_parts set each released part loses its Rigidbody and
+    /// HingeJoint and is fitted back under MeshCar at its starting pose, ready to be released
+    /// again. Joints and bodies go through Destroy, which waits for the end of the frame, so call
+    /// this between impacts.
+    /// </summary>
+    public void Repair()
+    {
+        foreach (var part in restShapes)
+        {
+            // Entries are kept, so later hits still measure maxDeform from the same rest shape.
+            part.Key.vertices = part.Value;
+            part.Key.RecalculateNormals();
+            part.Key.RecalculateBounds();
+        }
+        sleep = true;
+
+        // Without enable_parts no part was found and none was ever released.
+        if (enable_parts)
+        {
+            ReattachPart(fdoor_right, 0);
+            ReattachPart(fdoor_left, 2);
+            ReattachPart(kapot, 4);
+            ReattachPart(bogaj, 5);
+        }
+    }
+
+    /// <summary>
+    /// Fits one released part back onto the car using its slot; a part still fitted is left alone.
+    /// </summary>
+    private void ReattachPart(Transform part, int slot)
+    {
+        if (have_joint[slot]) return;
+
+        // A joint that went past its break force is already gone, leaving only the Rigidbody.
+        HingeJoint joint = part.GetComponent<HingeJoint>();
+        if (joint != null) Destroy(joint);
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        if (body != null) Destroy(body);
+
+        // The parent is set first so the saved local pose is taken relative to MeshCar.
+        part.parent = meshCar;
+        part.localPosition = part_local_pos[slot];
+        part.localRotation = part_local_rot[slot];
+        have_joint[slot] = true;
+    }
+
+
+    /// <summary>
     /// Returns the heavier of the two bodies' masses, taking this car's on a tie. When only one
     /// body has a Rigidbody it returns that body's mass, and 1 when neither has one. A car of 1200
     /// hit by 800 gives 1200, and hit by 1500 gives 1500.
